The shift screen can only print its ticket as part of the hand-over itself. A cashier who wants a paper copy of the reconciled totals partway through a shift, to count the drawer against or to keep, has no way to get one without closing the shift. Add a print button that prints the figures on screen without handing over. That slip must be clearly headed as a check slip and carry the print time rather than a hand-over time. The cashier should be told when nothing can be printed: when the totals have not been reconciled yet, or when no printer is set up or printing is switched off.

Today the form gets three buttons from NewButton: 对账, 交班 and 取消. The only thing that reaches the printer is Print, and the hand-over path is its only caller. Print builds a ticket headed 交班单. It adds the cashier, the login time and ShiftsTime as 交班时间, then walks m_lines and copies each caption with its value label's current text. When CurrentPrinter is null or Operation_UsePrinter is off, Print returns silently. That is the right behaviour inside the hand-over flow, where a missing ticket should not block closing the shift. A button a cashier presses just to print, though, should not fail silently.

The ticket content itself is already what a mid-shift check needs, because it mirrors the screen exactly. So I want to reuse Print instead of building a second ticket. Only two things differ for a mid-shift slip. The header should not say 交班单, so the paper cannot be mistaken for a hand-over record. And the 交班时间 line makes no sense before the shift is closed, so the slip should show when it was printed. I give Print an optional parameter, handover, that defaults to true. The existing bare call Print(); in the hand-over code then compiles and prints exactly what it prints today. With handover false, the header becomes 对账单 and the time line becomes 打印时间 followed by DateTime.Now in yyyy-MM-dd HH:mm:ss form. I also change Print's return type from void to bool: false on the early return, true after DoPrint. A statement call discards the value, so the hand-over caller is unaffected. The new button, however, can tell that nothing was printed.

I considered an alternative that the code itself suggests. The print button could be handled by calling btnDuiZhang_BtnClick first, so the slip is always freshly reconciled. I do not know what that handler does beyond filling the labels; it may query data or show prompts. Chaining it behind a print button could surprise the cashier. Instead, the button refuses to print while the 订单数 value label (MGIECBJAEBIPIIJHMFDBCACIHLEJDJEKBGLK) is still empty. AddLine sets every value label's Text to "", and the reconciliation probably fills the order count along with the other totals. An empty order count is therefore a fair sign that 对账 has not been pressed yet. In that case the cashier gets a message asking them to reconcile first, rather than a slip full of blank values. If the printer is missing or printing is disabled, Print returns false and the button shows a second message saying so.

For messages I use MessageBox from System.Windows.Forms, which the file already imports. That avoids calling any dialog helper that the file does not already use.

The layout has to change for a fourth button. NewButton places buttons at x = 20 + index * 175 with width 150. A fourth button at index 3 would start at x = 545 and end at 695, well past the 560-pixel client width. I narrow the buttons to 120 and space them 130 apart. They then start at 20, 150, 280 and 410, and the last one ends at 530, inside the form. I put the print button at index 2 and move 取消 to index 3, so cancel stays at the right end of the row. The hotkey hints elsewhere take each button's rectangle from the control at run time, so moving btnExit needs no other change.

While touching NewButton, I also fix its hard-coded 19. The y position uses (19 + 1) / 2, with a comment explaining that 19 is the number of AddLine calls, while ClientSize already uses m_lines.Count. Since every button is created after all AddLine calls, m_lines.Count is 19 at that point. The button row therefore stays at y = 90 + 10 * 40 = 490, and the client height stays 570. The difference is that adding a line later moves the buttons and the form height together instead of only the height. I rewrite the comment to match.

Here is one example. On a reconciled screen where 订单数 shows 12, pressing 打印 calls Print(false). The slip starts with 对账单, then the cashier line, the login time, and 打印时间：2024-05-01 15:30:00 (the current time at that moment). Then come the 19 caption lines exactly as on screen, and the signature line; DoPrint is called once with 1. Pressing 交班 afterwards still calls Print(). That ticket is headed 交班单 and carries 交班时间 from ShiftsTime, as it does today.

A second example: the form has just opened, 订单数 is still "", and the cashier presses 打印. Today there is no such button. With the new code, the message asking to reconcile first appears and Print is never called. If the screen is reconciled but printing is switched off in the system parameters, Print returns false before building anything, and the message about the printer appears.

Print still dereferences the shift object for the cashier and times, exactly as before. The new button reaches that code only on a reconciled screen, and reconciliation probably depends on the same logged-in shift, so I leave that behaviour alone.

A test should pin down a few things. Print() with no argument still produces the 交班单 header and the 交班时间 line. Print(false) produces 对账单 and 打印时间 and returns true when a printer is present and enabled. Print returns false when CurrentPrinter is null. Finally, the four buttons lie within the client width in the order 对账, 交班, 打印, 取消.

@@ -54,6 +54,7 @@
         private UCBtnExt btnDuiZhang;
         private UCBtnExt btnShift;
         private UCBtnExt btnExit;
+        private UCBtnExt btnPrint;
         /// <summary>
         /// The caption and value label of each line, in the order added; this list sizes the form
         /// and gives Print its lines.
@@ -100,7 +101,9 @@
             this.btnDuiZhang.BtnClick += new EventHandler(this.btnDuiZhang_BtnClick);
             this.btnShift = NewButton("交班", 1);
             this.btnShift.BtnClick += (s, e) => this.ShiftAction();
-            this.btnExit = NewButton("取消", 2);
+            this.btnPrint = NewButton("打印", 2);
+            this.btnPrint.BtnClick += (s, e) => this.PrintCurrent();
+            this.btnExit = NewButton("取消", 3);
             this.btnExit.BtnClick += (s, e) => this.Close();
 
             this.Controls.Add(this.txtQrCode);
@@ -130,32 +133,44 @@
 
         private UCBtnExt NewButton(string text, int index)
         {
-            UCBtnExt btn = new UCBtnExt { BtnText = text, Size = new Size(150, 46) };
-            // 19 is the number of AddLine calls, so (19 + 1) / 2 = 10 rows put the buttons at y =
-            // 490, just below the last row; the client height of 90 + 10 * 40 + 80 = 570 leaves
-            // room for them.
-            btn.Location = new Point(20 + index * 175, 90 + (19 + 1) / 2 * 40);
+            UCBtnExt btn = new UCBtnExt { BtnText = text, Size = new Size(120, 46) };
+            // The buttons are created after every AddLine call, so with 19 lines (19 + 1) / 2 = 10
+            // rows put them at y = 490, just below the last row; the client height of
+            // 90 + 10 * 40 + 80 = 570 leaves room for them. Four buttons 120 wide and 130 apart
+            // end at x = 530, inside the 560 width.
+            btn.Location = new Point(20 + index * 130, 90 + (m_lines.Count + 1) / 2 * 40);
             this.Controls.Add(btn);
             return btn;
         }
 
-        /// <summary>The shift ticket: the shift's cashier and times and the totals shown on the screen.</summary>
-        private void Print()
+        /// <summary>
+        /// The shift ticket: the shift's cashier and times and the totals shown on the screen. With
+        /// handover false it is a mid-shift check slip headed 对账单 that shows the print time
+        /// instead of the hand-over time. Returns false when nothing was sent to a printer.
+        /// </summary>
+        private bool Print(bool handover = true)
         {
             IPrinter printer = Helpers.Common.CurrentPrinter;
             // With no printer, or with printing turned off in the system parameters, the ticket is
-            // skipped silently.
+            // skipped and false is returned; the hand-over ignores this, the print button reports it.
             if (printer == null || !SystemParas.Instance.Operation_UsePrinter.ToBool())
             {
-                return;
+                return false;
             }
             // Paper size 58 gives 32 characters a line; any other size gives 40.
             int lineWidth = SystemParas.Instance.Print_PaperSize.ToInt() == 58 ? 32 : 40;
             var lst = new List<KeyValuePair<string, PrintItem>>();
-            lst.Add(PrinterCommon.GetPrintKeyValue("交班单", PrinterType.Instruct, lineWidth, InstructFontType.DoubleHeight, sAlignment: AlignmentType.Middle));
+            lst.Add(PrinterCommon.GetPrintKeyValue(handover ? "交班单" : "对账单", PrinterType.Instruct, lineWidth, InstructFontType.DoubleHeight, sAlignment: AlignmentType.Middle));
             lst.Add(PrinterCommon.GetPrintKeyValue("收银员：" + ECLNNJKAKIOAPNIBPNBFLCLJLDHIGCPHDGNH.UserName + " " + ECLNNJKAKIOAPNIBPNBFLCLJLDHIGCPHDGNH.UserID, PrinterType.Instruct, lineWidth));
             lst.Add(PrinterCommon.GetPrintKeyValue("登录时间：" + ECLNNJKAKIOAPNIBPNBFLCLJLDHIGCPHDGNH.UserLoginTime, PrinterType.Instruct, lineWidth));
-            lst.Add(PrinterCommon.GetPrintKeyValue("交班时间：" + ECLNNJKAKIOAPNIBPNBFLCLJLDHIGCPHDGNH.ShiftsTime, PrinterType.Instruct, lineWidth));
+            if (handover)
+            {
+                lst.Add(PrinterCommon.GetPrintKeyValue("交班时间：" + ECLNNJKAKIOAPNIBPNBFLCLJLDHIGCPHDGNH.ShiftsTime, PrinterType.Instruct, lineWidth));
+            }
+            else
+            {
+                lst.Add(PrinterCommon.GetPrintKeyValue("打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), PrinterType.Instruct, lineWidth));
+            }
             foreach (var line in m_lines)
             {
                 // Each line prints its caption and the value label's text as it reads now, so
@@ -164,6 +179,25 @@
             }
             lst.Add(PrinterCommon.GetPrintKeyValue("签名：__________", PrinterType.Instruct, lineWidth));
             printer.DoPrint(lst, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The print button: prints the reconciled totals on the screen as a check slip without
+        /// handing over, and tells the cashier when there is nothing to print or no printer to use.
+        /// </summary>
+        private void PrintCurrent()
+        {
+            // The order count stays blank until the totals are reconciled.
+            if (string.IsNullOrEmpty(MGIECBJAEBIPIIJHMFDBCACIHLEJDJEKBGLK.Text))
+            {
+                MessageBox.Show("请先对账再打印", "交班");
+                return;
+            }
+            if (!Print(false))
+            {
+                MessageBox.Show("未设置打印机或未启用打印", "交班");
+            }
         }
     }
 }
